The main screen can create, save, copy and clear formulas, and step between them, but there is no way to remove a single stored formula from the list. The only way to get rid of one is to clear everything, which throws away every other formula and the undo history. The main screen's view model should offer an operation that removes the active formula from the list after a Yes/No confirmation in the current language. Afterwards a neighbouring formula should be displayed and focused, or an empty formula if the list becomes empty.

Today the view model covers most of a stored formula's lifecycle. `NewFormula` appends the display unit's formula to `formulas`, `SaveFormula` writes a clone of `F` into the slot at `ActiveFormula`, `CopyFormula` duplicates it, and `InsertFormula` places one at a given index. For removal there is only `AllClear`, which empties `formulas`, resets `ActiveFormula` to 0, drops the undo buffer and clears the display. `Clear` touches only the display. A user who wants to discard one formula out of several has no operation that does it, so that gap is what I am filling.

The new entry point is a public `DeleteFormula`. Like the move operations, it does not act immediately. It asks first, because deleting is destructive and cannot be undone through the undo buffer. `MovePrevFormula` and `MoveNextFormula` already show this pattern. Each builds a one-item `List<MessageContnt>` with font size 20, centred text and line spacing 24, then passes it to `MessageBox` together with a callback and the `msg_06`/`msg_07` button labels. That same block is copied verbatim in both methods. A third copy for deletion would be a poor idea, so I am pulling it into a small private helper, `ConfirmMessage(string text, AftMsg aftMsg)`, placed next to `MessageBox`. Both move methods then call it with `MultiLingual.msg_21` and their existing callbacks. The message, layout and buttons they produce stay exactly as before; only the duplication goes away.

The confirmation text is the awkward part. The existing message strings come from `MultiLingual`, and none of them fits a delete question. I will not guess at a new member there. The file already makes language-dependent text locally in `GetTextAddTitle`, which checks `_culture == "ja-JP"` and otherwise falls back to English. I follow that same rule, so the question is Japanese exactly when `_culture` is "ja-JP" and English otherwise, matching how `CultureChaged` picks the language number.

Before asking anything, `DeleteFormula` handles the case of nothing stored. If `formulas.Count` is 0, there is no list entry to remove. All it can sensibly do is clear the display and reset `isEdited`, which is what deleting the unsaved formula means. Showing a confirmation there would ask about an entry that does not exist, so this path clears without a dialog.

The real work happens in `DeleteFormula_2`, the `AftMsg` callback. Any answer other than `MessageBoxResult.Yes` returns immediately and leaves list, index, display and edited flag untouched. That differs from the move callbacks, which also treat "No" as "discard edits and move". Here "No" has to mean "do nothing". I leave the mode handling after the message to the window, exactly as the move callbacks do, since they never reset `mode` themselves either.

On Yes, the index to remove is `ActiveFormula`. It is clamped to the last entry if it somehow lies outside `0..Count-1`, so `RemoveAt` cannot throw on a stale index. After removal, `isEdited` is cleared, because the edits belonged to the deleted formula and must not be saved into whatever slot comes next. `undoBuf` is also cleared. Its steps describe the formula that no longer exists, and replaying them onto the neighbour would be wrong. `MoveNextFormula` already clears the buffer when it leaves a formula behind for a new one, so this follows existing practice.

If the list is now empty, I mirror `AllClear`: `ActiveFormula` becomes 0, the list view is redrawn and the display is cleared. This leaves `SaveFormula` on its empty-list branch, so the next save turns the new formula into entry 0, as it does after a full clear.

Otherwise the neighbour has to be shown. The index stays the same, so the formula that followed the deleted one moves into view. If the deleted formula was the last one, the index is clamped back to the new last entry. The list view is redrawn with `DispFormulaList`, `ActiveFormula` is set, and `_fl.ForcusFormula(index)` is called explicitly, the way `NewFormula` does.

The explicit focus call matters because of how the `ActiveFormula` setter works. It only pushes to `_fl` when the value changes, and when a middle entry is deleted the index does not change. The display then gets `this.F = this.formulas[index].Clone()` followed by `_du.ReFocus(this.F)`, the same pair `UndoReplace` uses to swap the displayed formula and refocus it. I clone rather than display the stored instance. That keeps the list entry independent of in-place editing, in line with `SaveFormula` storing clones.

Two examples with the new lines. With three stored formulas and `ActiveFormula` 2, a Yes removes index 2. Index 2 is now beyond the last entry, so it clamps to 1, `ActiveFormula` changes from 2 to 1 (which the setter forwards to the list), and a clone of `formulas[1]` is displayed. With three formulas and `ActiveFormula` 0, a Yes removes index 0, the old second formula slides to index 0, `ActiveFormula` stays 0 (so the setter does nothing), and the explicit `ForcusFormula(0)` plus the cloned display take care of the view. Under the present code neither outcome is possible at all; the nearest operation, `AllClear`, would leave zero formulas in both cases.

I considered reusing `UndoReplace` directly for the display swap, but its name ties it to undo. It is used from the undo path, and I would rather not make deletion depend on that meaning. Two lines of duplication are cheaper. I also considered routing deletion through `SaveFormula` first, as `InsertFormula` and `CopyFormula` do. Saving the formula that is about to be removed would just write to a slot that is deleted a moment later, so I skip it.

Callers are unaffected. `MovePrevFormula` and `MoveNextFormula` keep their signatures and dialog, `MessageBox` and `AftMsg` are unchanged, and everything else used from outside (`AllClear`, `CopyFormula`, `ActiveFormula`, `DispMathMlString`, the focus helpers) keeps its behaviour. Making deletion reachable from the keyboard or a gesture probably needs a binding in the command mapper, which is a separate change. The header comment gains a sentence about deletion so it still describes the class.

A test should pin down several things. Deleting a middle entry keeps the index and shows the following formula. Deleting the last entry moves the index back by one. Deleting the only entry leaves an empty list with `ActiveFormula` 0. A "No" answer changes nothing, including `isEdited`. The undo buffer is empty after a confirmed delete. Calling `DeleteFormula` with an empty list clears the display without raising a dialog. It should also check that the move dialogs still carry `msg_21` with the same buttons.

@@ -5,6 +5,8 @@
  * only arrive through MvvmLinkAfterLoad, so that call must come before F, focus handling or most
  * list operations are used. Saving puts a clone of F into the list at ActiveFormula. Moving
  * between formulas first asks, through a message-box callback, whether to save unsaved edits.
+ * Deleting removes the active formula from the list after a Yes/No confirmation and shows the
+ * neighbouring formula, or an empty one when the list becomes empty.
  * Setting the culture, licence key or version number recomputes language, licence state or
  * application number.
  */
@@ -305,6 +307,63 @@
             bc.EqualChk();
         }
         /// <summary>
+        /// アクティブ数式を削除
+        /// </summary>
+        public void DeleteFormula()
+        {
+            // With nothing stored there is no list entry to remove, so only the displayed formula
+            // is discarded, without asking.
+            if (this.formulas.Count == 0)
+            {
+                this._du.Clear();
+                this.isEdited = false;
+                return;
+            }
+
+            // The question follows the same language rule as the title: Japanese only for "ja-JP".
+            string text;
+            if (_culture == "ja-JP")
+                text = "表示中の数式を一覧から削除しますか？";
+            else
+                text = "Delete the current formula from the list?";
+            ConfirmMessage(text, DeleteFormula_2);
+        }
+
+        /// <summary>アクティブ数式を削除メッセージ後</summary>
+        private void DeleteFormula_2(MessageBoxResult ret)
+        {
+            // Unlike the move callbacks, any answer but Yes leaves everything untouched.
+            if (ret != MessageBoxResult.Yes)
+                return;
+
+            int index = this.ActiveFormula;
+            if (index < 0 || index >= this.formulas.Count)
+                index = this.formulas.Count - 1;
+            this.formulas.RemoveAt(index);
+            // The edits and undo steps belonged to the removed formula.
+            this.isEdited = false;
+            this.undoBuf.Clear();
+
+            if (this.formulas.Count == 0)
+            {
+                // Same state as after AllClear, so the next save becomes entry 0.
+                this.ActiveFormula = 0;
+                _fl.DispFormulaList();
+                this._du.Clear();
+                return;
+            }
+
+            // The following formula takes the removed one's place; after the last one, step back.
+            // The index may not change, so the list is focused explicitly.
+            if (index >= this.formulas.Count)
+                index = this.formulas.Count - 1;
+            _fl.DispFormulaList();
+            this.ActiveFormula = index;
+            _fl.ForcusFormula(index);
+            this.F = this.formulas[index].Clone();
+            _du.ReFocus(this.F);
+        }
+        /// <summary>
         /// 全消去
         /// </summary>
         public void AllClear()
@@ -343,14 +402,7 @@
             {
                 if (this.isEdited)
                 {
-                    List<MessageContnt> contents = new List<MessageContnt>();
-                    MessageContnt mc = new MessageContnt();
-                    mc.Text = MultiLingual.msg_21;
-                    mc.FontSize = 20;
-                    mc.TextAlignment = HorizontalAlignment.Center;
-                    mc.LineSpacing = 24;
-                    contents.Add(mc);
-                    this.MessageBox(contents, MovePrevFormula_2, MultiLingual.msg_06, MultiLingual.msg_07);
+                    ConfirmMessage(MultiLingual.msg_21, MovePrevFormula_2);
                 }
                 else
                 {
@@ -389,14 +441,7 @@
             {
                 if (this.isEdited)
                 {
-                    List<MessageContnt> contents = new List<MessageContnt>();
-                    MessageContnt mc = new MessageContnt();
-                    mc.Text = MultiLingual.msg_21;
-                    mc.FontSize = 20;
-                    mc.TextAlignment = HorizontalAlignment.Center;
-                    mc.LineSpacing = 24;
-                    contents.Add(mc);
-                    this.MessageBox(contents, MoveNextFormula_2, MultiLingual.msg_06, MultiLingual.msg_07);
+                    ConfirmMessage(MultiLingual.msg_21, MoveNextFormula_2);
                 }
                 else
                 {
@@ -693,5 +738,22 @@
             _mw.SetMessage(contents, aftMsg, strYes, strNo);
             this.mode = MainWindow.Mode.Message;
         }
+
+        /// <summary>
+        /// 確認メッセージを表示する
+        /// </summary>
+        private void ConfirmMessage(string text, AftMsg aftMsg)
+        {
+            // One centred line with the usual Yes/No labels, as used by the move and delete
+            // confirmations.
+            List<MessageContnt> contents = new List<MessageContnt>();
+            MessageContnt mc = new MessageContnt();
+            mc.Text = text;
+            mc.FontSize = 20;
+            mc.TextAlignment = HorizontalAlignment.Center;
+            mc.LineSpacing = 24;
+            contents.Add(mc);
+            this.MessageBox(contents, aftMsg, MultiLingual.msg_06, MultiLingual.msg_07);
+        }
     }
 }
